Learning_Start and FillTheBlank_Start each keep a full copy of the round setup. That setup parks the panels, resets the close slider and the reload button, and opens the mode panel. It reads the stored score, looks up the word in the image document, applies the letter style and creates the hidden picture. Each method also renames tiles that share a letter.

The two copies differ only in the mode name and the document they read. Their comments have already drifted apart, and any fix to word selection or panel setup has to be made twice. Both modes should share one setup path, and every round should behave exactly as it does today.

Learning_Start and FillTheBlank_Start build a word round in nearly the same steps. Each one first sets animatormove to false and resets the SliserClose slider to 0. It then moves the mode's LetterBackGround to x 900 and its LettersPanel to (353.63, -750) and sets the three mode flags. After that it zeroes currentscore, drops ReloadButton to y -470, activates the mode's GameObject and looks up LetterBox under the mode's path. It sets the layout spacing to -19, stamps both uptime fields, reads the stored score for the mode, finds the matching ImgData element and applies the capital letter style. Last, it instantiates the hidden picture under the mode's first grandchild, loads its sprite and resets Learning_Random_Number.

After building the tiles, both methods run the same double loop that renames letter tiles with duplicate names. The only real differences are the string "Learning" or "FillTheBlank" in the transform paths and in the Score element, the GameObject being activated and used as the picture parent, and the image document, either xdoc_imgdata_learning or xdoc_imgdata_filltheblank.

The duplication costs more than its length. The Learning copy carries careful comments about the modulo-62 lookup, the null wordNode when an id is missing, and the timing of the picture. The Fill-the-Blank copy carries none of them, so a reader of FillTheBlank_Start has no hint that the same rules apply. A change to how words are chosen must be made in two places that look alike but are not identical text. That invites a fix that lands in one mode only.

I plan to pull the shared parts into three private helpers on Gameplay. ParkModePanels(modeName) does what both methods do before the flags change: it resets animatormove and the slider and parks the two panels, using modeName + "/LetterBackGround" and modeName + "/LettersPanel". BeginWordRound(modePanel, modeName, imageDocument) covers everything from currentscore = 0 through Start_Randomnumber(). NameRepeatedLetterTiles() holds the rename loop.

The mode flags stay in each start method, between the two helper calls. That keeps each mode's identity visible at the call site. It also keeps the exact original order: slider and panels first, then the flags, then currentscore and the panel activation. Setting the slider value, or activating the panel, may well fire listeners or OnEnable handlers that read the flags. I do not want to move the flag writes relative to those steps.

I considered one larger helper that also builds the slot and letter tiles, because that loop is duplicated too. I am leaving it in place for now. The Fill-the-Blank method runs its blank-hiding and slot-colouring passes between the tile loop and the rename loop, and the first-round handling differs per mode (the C tile for Learning, the H tile and slot 0 for Fill-the-Blank). Keeping the tile loop and those mode-specific passes in each start method leaves the steps that truly differ where they are. The helpers then take only the steps that are the same in both.

The GameObject parameter replaces two separate uses of the mode field in the setup: modePanel.SetActive(true) and modePanel.transform.GetChild(0).GetChild(0) as the picture parent. The string parameter drives the three transform paths and the Score element name. Those names already line up: the Score children are called "Learning" and "FillTheBlank", and so are the transform roots. One string can therefore serve for both without any mapping. The image document parameter is probably an XDocument, since both fields are used through .Root. I type it that way. System.Xml.Linq is already imported, so nothing new is needed.

Inside BeginWordRound, I read the stored score attribute once into a local instead of walking the settings document twice. The value cannot change between the two reads in the same synchronous call, so this is purely cosmetic.

I also fold the old two-branch modulo into a single expression, Int32.Parse(storedScore) % 62. The old code set SelectedLetterNumber to 0 when value % 62 was 0 and otherwise to value % 62. Those are the same number in every case, including negative values. In C#, -62 % 62 is 0 and -5 % 62 is -5, just as before. The special case for the literal text "0" stays as it is, so nothing is parsed for it.

Two examples make the equivalence concrete. With a stored Learning value of "75", the old code parses 75. It sees that 75 % 62 is 13, not 0, and sets SelectedLetterNumber to 13. The new code computes 75 % 62 = 13 directly and looks up the ImgData element whose id is "13" in xdoc_imgdata_learning, as before. With a stored Fill-the-Blank value of "124", the old code finds 124 % 62 == 0 and sets 0. The new code computes 0 and looks up id "0" in xdoc_imgdata_filltheblank. A non-numeric value such as "abc" still throws from Int32.Parse. An id missing from the document still leaves wordNode null, so the next line throws. The moved comment keeps saying so.

The word lookup used a query expression followed by Where and FirstOrDefault. I collapse that into one method chain on imageDocument.Root.Element("ImageData").Elements("ImgData"). That chain visits the same elements in the same document order with the same string comparison on id, so the first match is the same element.

The rename loop moves verbatim into NameRepeatedLetterTiles, together with the Learning comment that explains the P, P, P example and the per-j counter. In FillTheBlank_Start the call stays exactly where the loop was, after the blank-hiding and slot-colouring passes. Those passes match by the Text component, not by object name, so they never depended on the renaming. I keep the position anyway, so nothing else has to be checked.

Both public entry points keep their names and parameterless signatures. The callers in Gameplay that invoke Learning_Start() and FillTheBlank_Start() keep working unchanged, and image_animator_start is still started by its string name at the end of each method. The comments that described the parking step and the score lookup inline in Learning_Start move into the helpers in a mode-neutral wording. The "learning image document" phrase becomes "the image document", since the helper now serves both. Short call-site comments remain, so Learning_Start still reads clearly.

A test should start a Learning round and a Fill-the-Blank round with the same stored score, such as "75", in both Score elements. It should check that SelectedLetterNumber is 13 in both and that img_temp_string comes from each mode's own document. It should check that LetterBox is the child under the right mode path and that both panels of that mode were parked at x 900 and y -750. It should also cover "0", "124" and a three-letter word with a repeated letter. For the repeated letter, the tile names should come out as before, with the later duplicates suffixed 0, 1 and so on.

@@ -43,72 +43,15 @@
         colorname.Add("Yellow");
         colorname.Add("Green");
         colorname.Add("Purple");
-        // Resetting animatormove makes image_animator_start wait 1 s instead of 1.7 s and lets the
-        // letter background slide in again.
-        animatormove = false;
-        transform.FindChild("Btn_Close/SliserClose").GetComponent<Slider>().value = 0;
-        // Both panels are parked off screen here: the background at x 900 and the letter panel at
-        // y -750. The coroutine later moves them to x 50 and y -280.
-        transform.FindChild("Learning/LetterBackGround").localPosition = new Vector3(900, 75, 0);
-        transform.FindChild("Learning/LettersPanel").localPosition = new Vector3(353.63f, -750, 0);
+        // Both Learning panels are parked off screen before the mode flags change.
+        ParkModePanels("Learning");
         // Exactly one of the three mode flags is true after this block.
         TracingActive = false;
         LearningActive = true;
         FilltheBlankActive = false;
-        currentscore = 0;
-        // Only the y of ReloadButton changes, to -470; x and z are kept.
-        ReloadButton.transform.localPosition = new Vector3(ReloadButton.transform.localPosition.x, -470, ReloadButton.transform.localPosition.z);
-        Learning.SetActive(true);
-        LetterBox = transform.FindChild("Learning/LetterBackGround/LetterBox").gameObject;
-        // Negative spacing makes neighbouring slot tiles overlap by 19 units.
-        LetterBox.transform.GetComponent<HorizontalLayoutGroup>().spacing = -19;
-
-        // These timestamps are reset again at the end of image_animator_start, once the round
-        // becomes interactive.
-        uptime = Time.time;
-        Delay_pointingWord.Instance.uptime = Time.time;
-        // A stored "0" selects word 0. Any other value is parsed, and Int32.Parse throws on
-        // non-numeric text. Both branches then give value % 62: for example 75 gives 13 and 124
-        // gives 0.
-        if (xdocument_handling.instance.Xdoc_SettingMenu.Root.Element("Score").Element("Learning").Attribute("value").Value == "0")
-        {
-            SelectedLetterNumber = 0;
-        }
-        else
-        {
-            SelectedLetterNumber = Int32.Parse(xdocument_handling.instance.Xdoc_SettingMenu.Root.Element("Score").Element("Learning").Attribute("value").Value);
-            if (SelectedLetterNumber % 62 == 0)
-            {
-                SelectedLetterNumber = 0;
-            }
-            else
-            {
-                SelectedLetterNumber = SelectedLetterNumber % 62;
-            }
-        }
-        // Candidate words are the ImgData elements under ImageData in the learning image document,
-        // matched by their id attribute as text.
-        var dataValues = from entry in xdoc_imgdata_learning.Root.Element("ImageData").Elements("ImgData")
-                         select entry;
-        // The stored score is reduced modulo 62 above, so ids must run 0..61; a missing id makes
-        // wordNode null and the next line throws.
-        XElement wordNode = dataValues.Where(entry => entry.Attribute("id").Value == SelectedLetterNumber.ToString()).FirstOrDefault();
-        img_temp_string = wordNode.Attribute("name").Value;
-        // Only the exact setting "capital" upper-cases the word; otherwise the stored case is
-        // kept.
-        if (xdocument_handling.instance.Xdoc_SettingMenu.Root.Element("Setting").Element("LetterStyle").Attribute("value").Value == "capital")
-        {
-            img_temp_string = img_temp_string.ToUpper();
-        }
-        // The picture is created hidden and only shown in image_animator_start after its first
-        // waits, around 2 s or more in.
-        img_temp = Instantiate(img);
-        img_temp.gameObject.SetActive(false);
-        img_temp.transform.SetParent(Learning.transform.GetChild(0).GetChild(0).transform, false);
-
-        img_temp.GetComponent<Image>().sprite = Resources.Load<Sprite>("images/" + img_temp_string.ToLower());
-        img_temp.GetComponent<Image>().SetNativeSize();
-        canvas.GetComponent<Learning_Random_Number>().Start_Randomnumber();
+        // Opens the Learning panel, picks the word from the learning image document by the stored
+        // Learning score and creates the hidden picture.
+        BeginWordRound(Learning, "Learning", xdoc_imgdata_learning);
         // Slot prefab choice, shown for "APPLE" (length 5): index 0 uses FirstLetter, 1
         // EvenLetter, 2 OddLetter, 3 EvenLetter, 4 LastOddLetter. When the last index is odd,
         // LastEvenLetter is used and widened to 110.
@@ -184,23 +127,7 @@
             DroppingLetterOutline(Img_temp_color, learning_abcd[j]);
             colorname.Remove(Img_temp_color);
         }
-        // Gives tiles with repeated letters distinct object names. For tiles named P, P, P: j at
-        // the first P renames the others to P0 and P1. Later passes compare P0 with P1 and find no
-        // match.
-        for (int j = 0; j < img_temp_string.Length; j++)
-        {
-            int counter = 0;
-            for (int k = j + 1; k < img_temp_string.Length; k++)
-            {
-                if (learning_abcd[j].name == (learning_abcd[k].name))
-                {
-                    // The new name is built from the tile's text, which equals its original name,
-                    // plus a counter that starts at 0 for each j.
-                    learning_abcd[k].name = ((learning_abcd[k].transform.GetChild(0).GetChild(0).GetComponent<Text>().text) + counter.ToString());
-                    counter++;
-                }
-            }
-        }
+        NameRepeatedLetterTiles();
         // On the first Learning round, the first tile whose letter is C or c is moved to sibling
         // index 1, the second place in the panel. Later matches are ignored because of the break.
         if (LearningScore == 0)
@@ -234,53 +161,11 @@
         colorname.Add("Yellow");
         colorname.Add("Green");
         colorname.Add("Purple");
-        animatormove = false;
-        transform.FindChild("Btn_Close/SliserClose").GetComponent<Slider>().value = 0;
-        transform.FindChild("FillTheBlank/LetterBackGround").localPosition = new Vector3(900, 75, 0);
-        transform.FindChild("FillTheBlank/LettersPanel").localPosition = new Vector3(353.63f, -750, 0);
+        ParkModePanels("FillTheBlank");
         TracingActive = false;
         LearningActive = false;
         FilltheBlankActive = true;
-        currentscore = 0;
-        ReloadButton.transform.localPosition = new Vector3(ReloadButton.transform.localPosition.x, -470, ReloadButton.transform.localPosition.z);
-        FillTheBlank.SetActive(true);
-        LetterBox = transform.FindChild("FillTheBlank/LetterBackGround/LetterBox").gameObject;
-        LetterBox.transform.GetComponent<HorizontalLayoutGroup>().spacing = -19;
-
-        uptime = Time.time;
-        Delay_pointingWord.Instance.uptime = Time.time;
-        if (xdocument_handling.instance.Xdoc_SettingMenu.Root.Element("Score").Element("FillTheBlank").Attribute("value").Value == "0")
-        {
-            SelectedLetterNumber = 0;
-        }
-        else
-        {
-            SelectedLetterNumber = Int32.Parse(xdocument_handling.instance.Xdoc_SettingMenu.Root.Element("Score").Element("FillTheBlank").Attribute("value").Value);
-            if (SelectedLetterNumber % 62 == 0)
-            {
-                SelectedLetterNumber = 0;
-            }
-            else
-            {
-                SelectedLetterNumber = SelectedLetterNumber % 62;
-            }
-        }
-
-        var dataValues = from entry in xdoc_imgdata_filltheblank.Root.Element("ImageData").Elements("ImgData")
-                         select entry;
-        XElement wordNode = dataValues.Where(entry => entry.Attribute("id").Value == SelectedLetterNumber.ToString()).FirstOrDefault();
-        img_temp_string = wordNode.Attribute("name").Value;
-        if (xdocument_handling.instance.Xdoc_SettingMenu.Root.Element("Setting").Element("LetterStyle").Attribute("value").Value == "capital")
-        {
-            img_temp_string = img_temp_string.ToUpper();
-        }
-        img_temp = Instantiate(img);
-        img_temp.gameObject.SetActive(false);
-        img_temp.transform.SetParent(FillTheBlank.transform.GetChild(0).GetChild(0).transform, false);
-
-        img_temp.GetComponent<Image>().sprite = Resources.Load<Sprite>("images/" + img_temp_string.ToLower());
-        img_temp.GetComponent<Image>().SetNativeSize();
-        canvas.GetComponent<Learning_Random_Number>().Start_Randomnumber();
+        BeginWordRound(FillTheBlank, "FillTheBlank", xdoc_imgdata_filltheblank);
         for (int j = 0; j < img_temp_string.Length; j++)
         {
             if (j == 0)
@@ -371,19 +256,7 @@
                 }
             }
         }
-        for (int j = 0; j < img_temp_string.Length; j++)
-        {
-            int counter = 0;
-            for (int k = j + 1; k < img_temp_string.Length; k++)
-            {
-                if (learning_abcd[j].name == (learning_abcd[k].name))
-                {
-                    learning_abcd[k].name = ((learning_abcd[k].transform.GetChild(0).GetChild(0).GetComponent<Text>().text) + counter.ToString());
-                    counter++;
-                }
-            }
-
-        }
+        NameRepeatedLetterTiles();
         // First Fill-the-Blank round: the H tile is moved to second place, and slot 0 is forced
         // blank with a disabled sprite. The first slot after it that is hidden gets revealed and
         // coloured. For "HAT" with slot 2 hidden at random, slot 2 is revealed, so only slot 0
@@ -432,6 +305,98 @@
         StartCoroutine("image_animator_start");
     }
     #endregion
+    #region Shared round setup
+    /// <summary>
+    /// Parks both panels of modeName ("Learning" or "FillTheBlank") off screen: the background at
+    /// x 900 and the letter panel at y -750. image_animator_start later moves them to x 50 and
+    /// y -280.
+    /// </summary>
+    void ParkModePanels(string modeName)
+    {
+        // Resetting animatormove makes image_animator_start wait 1 s instead of 1.7 s and lets the
+        // letter background slide in again.
+        animatormove = false;
+        transform.FindChild("Btn_Close/SliserClose").GetComponent<Slider>().value = 0;
+        transform.FindChild(modeName + "/LetterBackGround").localPosition = new Vector3(900, 75, 0);
+        transform.FindChild(modeName + "/LettersPanel").localPosition = new Vector3(353.63f, -750, 0);
+    }
+
+    /// <summary>
+    /// Opens modePanel, picks the round's word from imageDocument by the score stored under
+    /// modeName, applies the letter style and creates the hidden picture. Both start methods call
+    /// this after setting the mode flags, so both modes choose words the same way.
+    /// </summary>
+    void BeginWordRound(GameObject modePanel, string modeName, XDocument imageDocument)
+    {
+        currentscore = 0;
+        // Only the y of ReloadButton changes, to -470; x and z are kept.
+        ReloadButton.transform.localPosition = new Vector3(ReloadButton.transform.localPosition.x, -470, ReloadButton.transform.localPosition.z);
+        modePanel.SetActive(true);
+        LetterBox = transform.FindChild(modeName + "/LetterBackGround/LetterBox").gameObject;
+        // Negative spacing makes neighbouring slot tiles overlap by 19 units.
+        LetterBox.transform.GetComponent<HorizontalLayoutGroup>().spacing = -19;
+
+        // These timestamps are reset again at the end of image_animator_start, once the round
+        // becomes interactive.
+        uptime = Time.time;
+        Delay_pointingWord.Instance.uptime = Time.time;
+        // A stored "0" selects word 0. Any other value is parsed, and Int32.Parse throws on
+        // non-numeric text. The result is value % 62: for example 75 gives 13 and 124 gives 0.
+        string storedScore = xdocument_handling.instance.Xdoc_SettingMenu.Root.Element("Score").Element(modeName).Attribute("value").Value;
+        if (storedScore == "0")
+        {
+            SelectedLetterNumber = 0;
+        }
+        else
+        {
+            SelectedLetterNumber = Int32.Parse(storedScore) % 62;
+        }
+        // Candidate words are the ImgData elements under ImageData in the image document, matched
+        // by their id attribute as text. Ids must run 0..61; a missing id makes wordNode null and
+        // the next line throws.
+        XElement wordNode = imageDocument.Root.Element("ImageData").Elements("ImgData").Where(entry => entry.Attribute("id").Value == SelectedLetterNumber.ToString()).FirstOrDefault();
+        img_temp_string = wordNode.Attribute("name").Value;
+        // Only the exact setting "capital" upper-cases the word; otherwise the stored case is
+        // kept.
+        if (xdocument_handling.instance.Xdoc_SettingMenu.Root.Element("Setting").Element("LetterStyle").Attribute("value").Value == "capital")
+        {
+            img_temp_string = img_temp_string.ToUpper();
+        }
+        // The picture is created hidden and only shown in image_animator_start after its first
+        // waits, around 2 s or more in.
+        img_temp = Instantiate(img);
+        img_temp.gameObject.SetActive(false);
+        img_temp.transform.SetParent(modePanel.transform.GetChild(0).GetChild(0).transform, false);
+
+        img_temp.GetComponent<Image>().sprite = Resources.Load<Sprite>("images/" + img_temp_string.ToLower());
+        img_temp.GetComponent<Image>().SetNativeSize();
+        canvas.GetComponent<Learning_Random_Number>().Start_Randomnumber();
+    }
+
+    /// <summary>
+    /// Gives letter tiles with repeated letters distinct object names. For tiles named P, P, P: j
+    /// at the first P renames the others to P0 and P1. Later passes compare P0 with P1 and find no
+    /// match.
+    /// </summary>
+    void NameRepeatedLetterTiles()
+    {
+        for (int j = 0; j < img_temp_string.Length; j++)
+        {
+            int counter = 0;
+            for (int k = j + 1; k < img_temp_string.Length; k++)
+            {
+                if (learning_abcd[j].name == (learning_abcd[k].name))
+                {
+                    // The new name is built from the tile's text, which equals its original name,
+                    // plus a counter that starts at 0 for each j.
+                    learning_abcd[k].name = ((learning_abcd[k].transform.GetChild(0).GetChild(0).GetComponent<Text>().text) + counter.ToString());
+                    counter++;
+                }
+            }
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Plays the whole-word clip LetterSound, loaded in image_animator_start just before this
     /// starts, 1.2 s after the call. Nothing plays when sound is disabled.
